Holding the button to delete a grabbed object is unforgiving: if it reads as up for a single frame, the progress is lost and the hold starts over. Let each object optionally tolerate a brief slip, without counting that time towards deletion. By default, behaviour should stay as it is.

DeleteTimer checks the button on every pass of its loop. For a SYLERIX_XR_Controller that is PrimaryButtonPressed, for a SYLERIX_Mouse_Controller it is GripPressed. The first pass that finds the button up calls ResetDeleteTimer and leaves the coroutine, however much time has accumulated. With deleteTimer at 3, a thumb that slips for one frame at 2.9 seconds costs the user the whole hold.

I want a public releaseGrace field in seconds next to deleteTimer, so it can be tuned per object in the same way, and a second counter in the loop for time spent with the button up. Simply letting passedTime run on during a slip would be shorter, but then an object could be deleted while nobody is pressing anything, which is wrong for a destructive action. So a slip freezes the progress: the loop waits a frame and checks again without touching passedTime. The counter goes back to zero as soon as the button is down, so the grace applies to each slip separately and not to the hold as a whole.

Take frames of 0.02 seconds and a slip of three frames at passedTime 1.5. Today the first of those frames resets the timer and ends the coroutine. With releaseGrace at 0.2 the counter reaches 0.06, the button comes back, and progress resumes from 1.5. With releaseGrace at 0 the first frame gives 0.02, which is at least 0, so the hold is cancelled right there as it is now. The comparison has to be "at least" and not "greater than": if Time.deltaTime is 0 because the game is paused, a zero grace must still cancel at once.

deleteTimerActive stays true during a slip, so pressing again should continue the same hold and probably not start a second one; that depends on the code that starts the coroutine and is worth checking. A deleteTimer of 0 still skips the loop entirely, so an immediate delete is unaffected. Tests should pin down cancellation on the first frame with the default, resumption from the frozen value after a short slip, cancellation once a slip reaches the grace, and two short slips in one hold that together exceed it but do not cancel. ModifiableObject and StickyNote only use OnForwardDelete, which is still raised only when DeleteTimer runs to its end or by MouseDelete, which uses no timer.

@@ -25,6 +25,12 @@
         /// and DeleteTimer restores it from defaultDeleteTimer.
         /// </summary>
         public float deleteTimer = 3;
+
+        /// <summary>
+        /// Seconds the button may slip during a hold before the delete is cancelled; 0 cancels at
+        /// once.
+        /// </summary>
+        public float releaseGrace = 0;
         
         /// <summary>
         /// Indicator that delete timer is active
@@ -185,19 +191,30 @@
                 deleteHandler.Canvas.SetActive(true);
             }
 
-            // Check if primary button is still held, if not break from coroutine
+            // Check if button is still held, if not for releaseGrace seconds break from coroutine
             float passedTime = 0;
+            float lapsedTime = 0;
             deleteTimerActive = true;
             while (passedTime < deleteTimer)
             {
                 // XR must keep the primary button down and mouse must keep the grip down; letting
-                // go resets the UI and ends without deleting.
+                // go freezes the progress, and once releaseGrace has run out it resets the UI and
+                // ends without deleting.
                 if (interactor is SYLERIX_XR_Controller && !interactor.PrimaryButtonPressed ||
                     interactor is SYLERIX_Mouse_Controller && !interactor.GripPressed)
                 {
-                    ResetDeleteTimer();
-                    yield break;
-                }
+                    lapsedTime += Time.deltaTime;
+                    if (lapsedTime >= releaseGrace)
+                    {
+                        ResetDeleteTimer();
+                        yield break;
+                    }
+
+                    yield return null;
+                    continue;
+                }
+
+                lapsedTime = 0;
                 
                 passedTime += Time.deltaTime;
 
